The clan PvP activity screen goes stale while it is open. Stage colors and the reward button are worked out only when the display is initialised, so a stage that opens or finishes while the player is looking keeps its old color, and a reward that becomes collectable, or stops being so, leaves the button in the wrong state. Both should follow the current data within about a second, without the player reopening the screen. Which color a stage gets and when the button is clickable stay as today. The schedule texts and reward icons need not refresh on their own.

The screen takes a snapshot. Start ends with UpdateDisplay(null), InitDisplay then styles the reward button, calls ProcessTxt and RewardItemInit, and yields once. Update is empty. After that, nothing in these lines looks at the activity data again, so whatever was true when the display was initialised is what the player keeps seeing until something triggers another refresh.

That matters because the things drawn here change over time. The color of a stage depends on three values: the overall state from ServerClanPvPData.myData.GetState(), the current activity for event type 38 or 39, and that activity's GetOpenStatus(). The button depends on CanGetReward(). All of these are probably moved by server messages or by the clock, and a player waiting for a stage to begin is exactly the one who leaves this screen open.

Take a schedule row of type 38 with iAEID 1003 and the text "Semi-final", while the current type 38 activity has iActiveID 1003 but is not open yet. Today the label reads "Semi-final" with no tag. When the stage opens, the present lines do nothing, so it still reads "Semi-final". With the new behaviour the next check finds the yellow tag and the label becomes "[FFFF00]Semi-final". If the current activity later moves to 1004, 1003 is less than 1004, so the next check turns the label into "[808080]Semi-final".

The button has the same story. If CanGetReward() is false at initialisation, the sprite is bt_hui, the UIImageButton and the BoxCollider are disabled, and no click message is registered. If it turns true a minute later, the player still faces a gray button that cannot be pressed. In the opposite direction, a green bt_lv button stays clickable after the reward is no longer available, and pressing it is probably a wasted request.

The simplest idea is to call UpdateDisplay from Update on a timer. I don't want that. It would start a coroutine each time, fetch the whole activity list again, look up and rewrite every label, rebuild the reward icons and register the reward click again. ProcessTxt also reports an error for each activity id it cannot find, so a single bad id would repeat that message every second.

Another option is to have the message side call into this window whenever something arrives. That would cover server pushes but miss any change that comes purely from time passing, and GetOpenStatus() may well be such a value; that still has to be checked. It would also spread this screen's refresh rules into other code. A small check inside the window covers both causes and keeps the decision next to the drawing.

So I separate loading the schedule from coloring it. ProcessTxt still walks the list, but for each stage it now keeps a StageRow holding the label, the plain text, the event data and the color tag last shown. The check can then recompute the tag for each kept row and touch the label only when the tag differs. Keeping the plain text apart matters, since otherwise a second coloring would stack tags in front of one another.

The color rule itself moves to GetStageColor, used both when filling and when checking, so the two cannot drift apart. The present switch spells out the same comparison twice, once against activeData for 38 and once against activeDataTime for 39. I pick the matching current activity first and then apply the comparison once. The outcomes stay the same: a lower iAEID is gray, an equal one is yellow only when the status is eOpen, and later stages, other types, a missing current activity and the Close state all give an empty tag.

The button logic becomes SetRewardButton, which takes whether a reward can be collected and remembers it in rewardReady. It chooses bt_lv or bt_hui, sets the two enabled flags to match and registers ButtonReward only in the ready case. InitDisplay calls it unconditionally, so a normal refresh still restyles the button every time, while the periodic check calls it only when the answer has flipped. After a flip back to gray the earlier registration remains, but the disabled collider stops clicks, which is also what happens today after a refresh that finds no reward.

For timing I use an interval of one second measured with Time.realtimeSinceStartup. Real time keeps the check running if the game's time scale is changed. One second is quick enough for stages that a person is watching and avoids asking for the activity data on every frame. The first Update after Start runs the check straight away, finds the same values that were just drawn in the ordinary case, and changes nothing.

Some edge cases follow from keeping rows. An activity whose event data cannot be found is skipped with continue before its row is created, so the check ignores it and its label stays as it is now. Because each row holds its own label, such a gap does not shift colors onto a neighbour. The rows are cleared at the start of every ProcessTxt, so repeated refreshes do not accumulate old entries. A row is added only after its label has been found and written, so the check never meets a row without one.

A second example covers closing. Suppose two labels show "[808080]Group stage" and "[FFFF00]Semi-final" when the overall state becomes Close. Today both keep their tags. Under the new lines GetStageColor returns an empty string for each, which differs from the stored tags, so both labels go back to plain text at the next check. That is what a fresh opening in the Close state already shows.

For callers nothing moves. The activity button and the clan PvP message code both open the screen through Create() without arguments, and the prefab table refers to the class by type; none of that is affected. The new members are all private to the window. I leave the reward icons and the schedule texts as things that change on a full refresh only, since redrawing them would mean reloading the lists, which is the cost I am avoiding.

A test should pin down a few transitions with the window kept open: not open to open gives yellow, current id moving past a stage gives gray, and Close strips every tag, each with exactly one tag or none in front of the text. It should do this for types 38 and 39 separately, since each has its own current activity. For the button it should flip CanGetReward() both ways and look at the sprite, the UIImageButton and the collider together. Finally, when nothing changes between two checks, no label should be written.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WndServerClanPvPActivity : MasterWnd
 {
@@ -25,6 +26,26 @@
     /// </summary>
     string colorYellow = "[FFFF00]";
     string colorGray = "[808080]";
+
+    /// <summary>
+    /// One filled schedule label, kept so it can be recolored without loading the schedule again.
+    /// </summary>
+    class StageRow
+    {
+        public UILabel label;
+        public string text;
+        public string color;
+        public G_ActiveEventData eventData;
+    }
+    List<StageRow> stageRows = new List<StageRow>();
+
+    /// <summary>
+    /// Seconds between two checks for changes while the screen is open.
+    /// </summary>
+    const float checkInterval = 1f;
+    float nextCheckTime = 0f;
+    bool rewardReady = false;
+
     void Start()
     {
         GlobalMethod.RegistObjectMessage(buttonRaceReview, gameObject, "ButtonRaceReview");
@@ -34,29 +55,17 @@
 
     void Update()
     {
-
+        // Real time, so a changed time scale does not hold the check back.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+        RefreshChanges();
     }
     protected override System.Collections.IEnumerator InitDisplay()
     {
-        // Starts from the disabled gray state on every refresh, so a reward that can no longer be
-        // collected falls back to gray.
-        UIImageButton imageButton = buttonReward.GetComponent<UIImageButton>();
-        imageButton.enabled = false;
-        imageButton.normalSprite = "bt_hui";
-        UISprite sp = buttonReward.GetComponentInChildren<UISprite>();
-        sp.spriteName = "bt_hui";
-        BoxCollider boxCol = buttonReward.GetComponent<BoxCollider>();
-        boxCol.enabled = false;
-        if (ServerClanPvPData.myData.CanGetReward())
-        {
-            imageButton.enabled = true;
-            imageButton.normalSprite = "bt_lv";
-            sp.spriteName = "bt_lv";
-            boxCol.enabled = true;
-            // Registered only when a reward can be collected, so this path gives the disabled
-            // button no click handler.
-            GlobalMethod.RegistObjectMessage(buttonReward, gameObject, "ButtonReward");
-        }
+        SetRewardButton(ServerClanPvPData.myData.CanGetReward());
         ProcessTxt();
         RewardItemInit();
         yield return 1;
@@ -74,6 +83,7 @@
 		ActivitiesData activeData=ActivitiesData.GetCurDataByType(38);  
 		ActivitiesData activeDataTime=ActivitiesData.GetCurDataByType(39);
 
+		stageRows.Clear();
 		int count = SCPvPStruct.GetCSActivityList(ref data);
         for (int i = 0; i < count; i++)
         {
@@ -86,50 +96,99 @@
                 continue;
             }
 
-            string color = string.Empty;
-            // While the PvP state is Close, every label is left without a color tag.
-            if (ServerClanPvPData.myData.GetState() != ServerClanPvPState.Close)
-            {
-                switch (activeInfo.iType)
-				{
-				case 38:
-					if(activeData!=null){
-						// For event type 38, stages with a lower ID than the current activity of
-						// that type are grayed. The current stage is yellow only while its status
-						// is open, and later stages stay uncolored. Type 39 follows the same rule
-						// against its own current activity.
-						if(activeInfo.iAEID<activeData.GetNetData().iActiveID){
-							color= colorGray;
-						}else if(activeInfo.iAEID==activeData.GetNetData().iActiveID){
-							if( activeData.GetOpenStatus() == ActivityStatusControl.E_Status.eOpen){
-								color= colorYellow;
-							}
-						}
-					}
-					break;
-				case 39:
-					if(activeDataTime!=null){
-						if(activeInfo.iAEID< activeDataTime.GetNetData().iActiveID){
-							color= colorGray;
-						}else if(activeInfo.iAEID==activeDataTime.GetNetData().iActiveID){
-							if(activeDataTime.GetOpenStatus()== ActivityStatusControl.E_Status.eOpen){
-								color= colorYellow;
-							}
-						}
-					}
-					break;
-				}
-            }
+            StageRow row = new StageRow();
+            row.eventData = activeInfo;
+            row.text = ChatInput.BytesToString(info.cDes);
+            row.color = GetStageColor(activeInfo, activeData, activeDataTime);
 			
             // Schedule labels are found by name, starting at "Label - 1", so the prefab needs one
             // label for each returned activity.
-            labelProcess.FindChild("Label - " + (i + 1)).GetComponent<UILabel>().text = color + ChatInput.BytesToString(info.cDes);
+            row.label = labelProcess.FindChild("Label - " + (i + 1)).GetComponent<UILabel>();
+            row.label.text = row.color + row.text;
+            stageRows.Add(row);
         }
 		if (activeData != null)
 		{
 			Debug.LogError("time = " + activeData.GetStatusTime()+", iActiveQuanity = "+activeData.GetNetData().iActiveQuanity
 			               +","+activeData.GetNetData().iActiveStatus+",time="+activeData.GetNetData().iTime);
 		}
+    }
+
+    // Returns the color tag for one stage, or an empty string when it stays uncolored.
+    string GetStageColor(G_ActiveEventData eventData, ActivitiesData activeData, ActivitiesData activeDataTime)
+    {
+        // While the PvP state is Close, every label is left without a color tag.
+        if (ServerClanPvPData.myData.GetState() == ServerClanPvPState.Close)
+        {
+            return string.Empty;
+        }
+
+        // Event types 38 and 39 are each compared with their own current activity.
+        ActivitiesData current = null;
+        switch (eventData.iType)
+        {
+            case 38:
+                current = activeData;
+                break;
+            case 39:
+                current = activeDataTime;
+                break;
+        }
+        if (current == null)
+        {
+            return string.Empty;
+        }
+
+        // Stages before the current one are gray. The current stage is yellow only while its
+        // status is open, and later stages stay uncolored.
+        if (eventData.iAEID < current.GetNetData().iActiveID)
+        {
+            return colorGray;
+        }
+        if (eventData.iAEID == current.GetNetData().iActiveID
+            && current.GetOpenStatus() == ActivityStatusControl.E_Status.eOpen)
+        {
+            return colorYellow;
+        }
+        return string.Empty;
+    }
+
+    // Green and clickable when a reward can be collected, otherwise gray and disabled.
+    void SetRewardButton(bool ready)
+    {
+        rewardReady = ready;
+        string spriteName = ready ? "bt_lv" : "bt_hui";
+        UIImageButton imageButton = buttonReward.GetComponent<UIImageButton>();
+        imageButton.enabled = ready;
+        imageButton.normalSprite = spriteName;
+        buttonReward.GetComponentInChildren<UISprite>().spriteName = spriteName;
+        buttonReward.GetComponent<BoxCollider>().enabled = ready;
+        if (ready)
+        {
+            GlobalMethod.RegistObjectMessage(buttonReward, gameObject, "ButtonReward");
+        }
+    }
+
+    // Redraws only the reward button and stage labels whose state differs from what is shown.
+    void RefreshChanges()
+    {
+        bool ready = ServerClanPvPData.myData.CanGetReward();
+        if (ready != rewardReady)
+        {
+            SetRewardButton(ready);
+        }
+
+        ActivitiesData activeData = ActivitiesData.GetCurDataByType(38);
+        ActivitiesData activeDataTime = ActivitiesData.GetCurDataByType(39);
+        foreach (StageRow row in stageRows)
+        {
+            string color = GetStageColor(row.eventData, activeData, activeDataTime);
+            if (color != row.color)
+            {
+                row.color = color;
+                row.label.text = color + row.text;
+            }
+        }
     }
 
     void RewardItemInit()
